The number of succeeded tests reported for a statement is wrong when a covering test has both failed and become outdated. Such a test is taken off the total twice, so the number comes out too small and can even be negative, which makes no sense to someone reading a coverage tooltip. Count each such test once. Whoever builds the coverage details should be able to say how many tests are in both groups, and an impossible number should be rejected. Where nothing is said, assume the smallest overlap the counts allow, so existing callers keep working and never get a negative number.

GetSucceedTestsCount promises the covering tests that neither failed nor are outdated, but it computes the total minus FailedTestsCount minus OutdatedTestsCount. Those agree only when no test belongs to both groups. Nothing in IUnitTestsCoverageDetails says the groups are disjoint, and being outdated and having failed last time are independent facts about a test. A test that is both gets subtracted twice. The summary above the helper even concedes that the result is negative once failed plus outdated exceed the total.

The result matters because the tooltip builder passes it, next to the failed and outdated counts, into the text that describes a statement's tests. A negative number there is plainly broken. A number that is merely too small is worse in a way, because it looks plausible and nobody questions it. So I want to fix the double subtraction itself and treat the negative result as its most visible symptom.

Take 4 total, 3 failed and 2 outdated. The present expression gives 4 - 3 - 2, which is -1. At least one test must be in both groups, since five memberships cannot fit into four tests otherwise. With that one test counted once, the answer is 0. Now take 10 total, 4 failed and 3 outdated, with 2 tests in both. Today the result is 3, although only 5 distinct tests failed or are outdated, so 5 succeeded. With the overlap of 2 added back, the result is 5.

Wrapping the subtraction in Math.Max with zero would be the shortest remedy. It cures the first example and leaves the second at 3, because the three counts alone cannot distinguish two shared tests from none. The missing fact has to come from whoever builds the details. I therefore let the details carry the number of tests that are both failed and outdated, and the helper adds it back after the two subtractions.

Adding that member to IUnitTestsCoverageDetails would be the obvious place, but it would break any other implementation of the interface, and there may well be some elsewhere in the program. A default interface member depends on the language version and runtime, which I would have to check first. A derived interface, IUnitTestsOverlapDetails, avoids both problems. UnitTestsCoverageDetails implements it, and since it extends the old interface, instances still fit wherever the old one is expected.

When the overlap is not stated, the helper needs a sensible assumption. The least overlap the counts force is the larger of zero and failed plus outdated minus the total. That keeps every result that is not negative today: 10 total, 2 failed and 3 outdated still give 5, because the forced overlap is 0. Where the old expression went below zero, the forced overlap cancels the deficit exactly and the result is 0. I put this rule in one internal method, GetLeastOverlap, so the class and the helper cannot drift apart.

The existing four-argument constructor keeps its signature and fills FailedAndOutdatedTestsCount from that rule. The host command and the highlighting tests both build details through it with an outdated count of 0, so their succeeded count stays the total minus the failed tests as long as failures do not exceed the total. It also stays permissive: if the failed count alone is larger than the total, it does not throw, and the succeeded count is simply 0 instead of negative.

A second constructor takes the overlap explicitly, placed before the outdated flag so that all the counts stay together. Here I do reject impossible values, because a wrong overlap would silently inflate the succeeded count. The overlap cannot exceed the smaller of the failed and outdated counts, nor fall below the least overlap. Chaining to the first constructor means the property already holds that lower bound when the check runs. Nobody calls this constructor today, so the exception cannot hurt existing code.

Inside the helper, a safe cast reads the overlap when the details carry it, and otherwise the calculation falls back to the three counts. Null details still fail with a NullReferenceException, as they do now, since the fallback dereferences them. The opening comment says UnitTestsCoverageDetailsEx reads only what IUnitTestsCoverageDetails exposes, which stops being true, and the summary describing the unclamped subtraction does too. Both need rewording along with the code.

Tests should pin 10, 2, 3 giving 5 and 4, 3, 2 giving 0 through the existing constructor, and 10, 4, 3 with an overlap of 2 giving 5 through the new one. A small implementation of only IUnitTestsCoverageDetails should also give 0 for 4, 3, 2, which exercises the fallback. For the bounds, 4, 3, 2 should reject an overlap of 0 and of 3 but accept 1 and 2. The provider that gathers real test results probably still has to pass its overlap, and that is separate work.

@@ -1,9 +1,11 @@
 /*
  * Pairs each statement's range status with coverage details of a type the caller chooses. For
  * unit-test details it offers checks over a set of statements and a count of the covering tests
- * that passed. StatementCoverageInfoEx and UnitTestsCoverageDetailsEx read only the counts that
- * IUnitTestsCoverageDetails exposes.
+ * that passed. StatementCoverageInfoEx reads only the counts that IUnitTestsCoverageDetails
+ * exposes. UnitTestsCoverageDetailsEx also reads the overlap from IUnitTestsOverlapDetails when the
+ * details carry it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.dotCover.Ide.Core.DocumentsMarkup.Model.Interface.UnitTesting;
@@ -66,12 +68,23 @@
   {
     int TotalTestsCount { get; }
     int FailedTestsCount { get; }
+    /// <summary>A test that is outdated and also failed counts both here and in FailedTestsCount.</summary>
     int OutdatedTestsCount { get; }
     /// <summary>The method changed since its coverage was analyzed.</summary>
     bool Outdated { get; }
   }
 
-  public class UnitTestsCoverageDetails : IUnitTestsCoverageDetails
+  /// <summary>
+  /// Coverage details that also know how many tests are failed and outdated at once. This is a
+  /// separate interface so that other implementations of IUnitTestsCoverageDetails stay valid.
+  /// </summary>
+  public interface IUnitTestsOverlapDetails : IUnitTestsCoverageDetails
+  {
+    /// <summary>The tests counted in both FailedTestsCount and OutdatedTestsCount.</summary>
+    int FailedAndOutdatedTestsCount { get; }
+  }
+
+  public class UnitTestsCoverageDetails : IUnitTestsOverlapDetails
   {
     public UnitTestsCoverageDetails(int totalTestsCount, int failedTestsCount, int outdatedTestsCount, bool outdated)
     {
@@ -79,22 +92,51 @@
       FailedTestsCount = failedTestsCount;
       OutdatedTestsCount = outdatedTestsCount;
       Outdated = outdated;
+      FailedAndOutdatedTestsCount = UnitTestsCoverageDetailsEx.GetLeastOverlap(totalTestsCount, failedTestsCount, outdatedTestsCount);
+    }
+
+    /// <summary>
+    /// Takes the known overlap of failed and outdated tests. An overlap that the other counts rule
+    /// out throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public UnitTestsCoverageDetails(int totalTestsCount, int failedTestsCount, int outdatedTestsCount, int failedAndOutdatedTestsCount, bool outdated)
+      : this(totalTestsCount, failedTestsCount, outdatedTestsCount, outdated)
+    {
+      // At this point the property holds the least overlap that the other counts allow.
+      if (failedAndOutdatedTestsCount < FailedAndOutdatedTestsCount
+          || failedAndOutdatedTestsCount > Math.Min(failedTestsCount, outdatedTestsCount))
+        throw new ArgumentOutOfRangeException(nameof(failedAndOutdatedTestsCount));
+
+      FailedAndOutdatedTestsCount = failedAndOutdatedTestsCount;
     }
 
     public int TotalTestsCount { get; }
     public int FailedTestsCount { get; }
     public int OutdatedTestsCount { get; }
     public bool Outdated { get; }
+    public int FailedAndOutdatedTestsCount { get; }
   }
 
   /// <summary>
-  /// Subtracts both counts from the total without clamping. For example, 10 total, 2 failed and 3
-  /// outdated give 5, and the result is negative if failed plus outdated exceed the total.
+  /// Counts a test that is both failed and outdated once. If the details do not carry that overlap,
+  /// the least overlap that the counts allow is assumed. For example, 10 total, 2 failed and 3
+  /// outdated give 5, while 4 total, 3 failed and 2 outdated give 0.
   /// </summary>
   public static class UnitTestsCoverageDetailsEx
   {
     /// <summary>The covering tests that neither failed nor are outdated.</summary>
-    public static int GetSucceedTestsCount(this IUnitTestsCoverageDetails details) =>
-      details.TotalTestsCount - details.FailedTestsCount - details.OutdatedTestsCount;
+    public static int GetSucceedTestsCount(this IUnitTestsCoverageDetails details)
+    {
+      var overlap = (details as IUnitTestsOverlapDetails)?.FailedAndOutdatedTestsCount
+                    ?? GetLeastOverlap(details.TotalTestsCount, details.FailedTestsCount, details.OutdatedTestsCount);
+      return details.TotalTestsCount - details.FailedTestsCount - details.OutdatedTestsCount + overlap;
+    }
+
+    /// <summary>
+    /// The tests that must be both failed and outdated, because the two counts together exceed the
+    /// total. Zero if they fit into it side by side.
+    /// </summary>
+    internal static int GetLeastOverlap(int totalTestsCount, int failedTestsCount, int outdatedTestsCount) =>
+      Math.Max(0, failedTestsCount + outdatedTestsCount - totalTestsCount);
   }
 }
